The compressor can only take single files. Anyone who wants to pack a folder has to walk the tree, work out the prefix for every subfolder and avoid the archive itself when it is being written into that same folder. Folders that hold nothing cannot be stored at all.

It should be possible to add a whole folder in one call, optionally under a prefix, with its layout, empty subfolders and last write times kept. The archive being written must be left out, and linked subfolders must not be followed. Adding single files must behave as it does today.

Today the only way to put something into the archive is AddFile, which takes one FileInfo and a parentDir. If parentDir is null or empty the entry is called file.Name, otherwise it is Path.Combine(parentDir, file.Name). That is fine for a handful of loose files, but it says nothing about subfolders. A caller with a tree has to recurse on its own and build the right prefix at each level, and a slip there silently flattens or misplaces files.

Take a folder reports that holds a.txt, a subfolder sub with b.txt in it, and an empty folder sub\empty. With the present lines, a caller on Windows makes one call for a.txt with "logs" and another for b.txt with "logs\sub", giving logs\a.txt and logs\sub\b.txt. There is no call that records the empty folder, because every entry comes from a file that is opened and copied. After the change, one call with the folder and "logs" gives those same two entries plus logs\sub\empty/.

I want AddDirectory to sit on top of AddFile, not beside it. Files still go through AddFile and so through DoCreateEntryFromFile, which means the sharing mode, the time handling and the byte copy are the same for a file however it arrives. The framework's own folder zipping helper builds a complete archive from one folder, so it does not fit an archive that is already open and may also receive loose files. Recursion is the plain choice, since parentDir is already the natural thing to carry downwards.

The prefix rule is needed twice now, once for a file name and once for a subfolder name. I move the null-or-empty test and the Path.Combine call into JoinEntryName and let AddFile use it. For AddFile the result is identical: a null or empty prefix gives the bare name, and anything else gives the combined path. I leave the separator alone as well, because changing it would alter the names stored for existing callers.

The folder's own name stays out of the entry names. With an empty prefix the contents land at the root, and a caller who wants the name in there can pass it as parentDir. The other convention would force the name on everyone. An empty top folder with no prefix therefore adds nothing, as there is no name to store; with a prefix, it is stored under that prefix.

Writing the archive into the folder being packed is an easy thing to do, and the file already exists by then because the constructor opens it. Handing it to AddFile would try to read a file that this object holds open for writing, while the source is opened with FileShare.Read, and on Windows that ends in a sharing violation. So IsOutputFile compares file.FullName with the Name of fileOutputStream and the walk skips a match. Case is ignored only where the separator is a backslash, because on a case-sensitive system a neighbour called Out.zip is a different file from out.zip and must not vanish. The check lives in the folder walk only; naming the archive explicitly in AddFile still behaves as before.

Linked folders are the other trap. A junction or symbolic link can point at a folder above itself, and a naive recursion would then never finish. I skip children that carry the ReparsePoint attribute and say so in the summary. Tracking visited targets would allow harmless links to be followed, but that is a lot of machinery for a small feature. The top folder is not tested, since the caller has named it on purpose.

For an empty folder I write an entry whose name ends in a slash, which zip readers take as a folder. The prefix is trimmed of trailing separators first, so "logs/" does not become "logs//". Empty here means that the walk stored nothing: a folder holding only the archive itself or a link also gets its own entry. A child that is walked always leaves at least one entry, so its parent needs none. Folders with content are implied by their entries, and extra ones would only add clutter.

That folder entry should carry the folder's last write time, and it meets the same limit as a file. Today a year before 1980 or after 2107 is replaced by 1 January 1980 inside DoCreateEntryFromFile. I move that test into ToEntryTime and use it in both places. A file dated 1975 still gets 1 January 1980, one dated 2015 keeps its date, and a folder dated 1975 is now handled the same way where assigning its time directly would throw.

A test should pack the reports tree and compare the set of names, not their order, because the file system decides the order. It should also write the archive inside the packed folder, cover an empty top folder with and without a prefix, and check AddFile names with a null and a filled parentDir. CompressionFactory makes the object with new Compressor(filename), which is unaffected. Callers probably hold it as ICompressor, so reaching the new method through that interface would need a separate addition there; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Writes a new zip archive to disk, one file at a time. The constructor opens the output file and
  * wraps it in a create-mode archive. Each AddFile copies one source file into a new entry, stored
- * at the root or under a folder prefix, and keeps the file's last write time. Nothing is usable on
+ * at the root or under a folder prefix, and keeps the file's last write time. AddDirectory does so
+ * for a whole folder tree and keeps its layout, empty folders included. Nothing is usable on
  * disk until Dispose closes the archive and then the stream.
  */
 using System;
@@ -29,10 +30,39 @@
         /// </summary>
         public void AddFile(FileInfo file, string parentDir)
         {
-            if (string.IsNullOrEmpty(parentDir)) {
-                DoCreateEntryFromFile(zipOutputFile, file.FullName, file.Name, null);
-            } else {
-                DoCreateEntryFromFile(zipOutputFile, file.FullName, Path.Combine(parentDir, file.Name), null);
+            DoCreateEntryFromFile(zipOutputFile, file.FullName, JoinEntryName(parentDir, file.Name), null);
+        }
+
+        /// <summary>
+        /// Adds everything below directory, placed under parentDir or at the root; the name of
+        /// directory itself is not used. A folder that yields no entries gets one of its own.
+        /// Linked subfolders and the archive being written are left out.
+        /// </summary>
+        public void AddDirectory(DirectoryInfo directory, string parentDir)
+        {
+            bool isEmpty = true;
+            foreach (FileInfo file in directory.GetFiles())
+            {
+                if (!IsOutputFile(file))
+                {
+                    AddFile(file, parentDir);
+                    isEmpty = false;
+                }
+            }
+            foreach (DirectoryInfo child in directory.GetDirectories())
+            {
+                // A link may point back at a folder above it, and following it would never end.
+                if ((child.Attributes & FileAttributes.ReparsePoint) == 0)
+                {
+                    AddDirectory(child, JoinEntryName(parentDir, child.Name));
+                    isEmpty = false;
+                }
+            }
+            if (isEmpty && !string.IsNullOrEmpty(parentDir))
+            {
+                // Zip readers take an entry whose name ends in a slash for a folder.
+                string folderName = parentDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + "/";
+                zipOutputFile.CreateEntry(folderName).LastWriteTime = ToEntryTime(directory.LastWriteTime);
             }
         }
 
@@ -50,6 +80,14 @@
                 fileOutputStream.Dispose();
             }
         }
+
+        private bool IsOutputFile(FileInfo file)
+        {
+            // Windows paths ignore case, so the archive's path may be cased differently there.
+            StringComparison comparison = Path.DirectorySeparatorChar == '\\' ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(file.FullName, fileOutputStream.Name, comparison);
+        }
+
         /// <summary>
         /// Opens the source read-only with FileShare.Read, so files that other processes are
         /// reading can still be added. It creates the entry, stamps its time and copies the bytes
@@ -74,18 +112,7 @@
             {
                 ZipArchiveEntry result = compressionLevel.HasValue ? destination.CreateEntry(entryName, compressionLevel.Value) : destination.CreateEntry(entryName);
 
-                DateTime timestamp = File.GetLastWriteTime(sourceFileName);
-                // Zip entries store times in the DOS date format, whose years run from 1980 to
-                // 2107, so any file time outside that range is clamped to the earliest value it
-                // can hold.
-                if (timestamp.Year < 1980 || timestamp.Year > 2107)
-                {
-                    // invalid timestamp...
-                    // https://msdn.microsoft.com/en-us/library/ybcx56wz(v=vs.110).aspx
-                    timestamp = new DateTime(1980, 1, 1, 0, 0, 0);
-                }
-
-                result.LastWriteTime = timestamp;
+                result.LastWriteTime = ToEntryTime(File.GetLastWriteTime(sourceFileName));
                 using (Stream stream2 = result.Open())
                 {
                     stream.CopyTo(stream2);
@@ -93,5 +120,18 @@
                 return result;
             }
         }
+
+        private static string JoinEntryName(string parentDir, string name)
+        {
+            return string.IsNullOrEmpty(parentDir) ? name : Path.Combine(parentDir, name);
+        }
+
+        private static DateTime ToEntryTime(DateTime timestamp)
+        {
+            // Zip entries store times in the DOS date format, whose years run from 1980 to 2107,
+            // so any time outside that range is clamped to the earliest value it can hold.
+            bool isValid = timestamp.Year >= 1980 && timestamp.Year <= 2107;
+            return isValid ? timestamp : new DateTime(1980, 1, 1, 0, 0, 0);
+        }
     }
 }
